The light bar assumes every lamp lights when its relay opens and goes dark when it closes. A lamp wired the other way shows the reverse of what was asked, and its starting state is also wrong, so the first request to light it may send nothing. Let whoever creates a light bar say which of the four lamps, if any, light on a closed relay. Turning a lamp on or off should then do what it says for either wiring, from the very first call. Light bars created with only a port must behave exactly as they do now.

The class offers calls about lamps, but what it sends to the board is about relays, and the translation between the two is fixed. TurnOnLight only ever sends OpenRelay and TurnOffLight only ever sends CloseRelay. That is right for a lamp fed through a contact that conducts while the relay is at rest. For a lamp on the other contact, both calls do the opposite of their names, and nothing in the class lets a caller say so.

The reversal is not the only trouble. The constructor marks all four lamps as on before anything has been sent, which amounts to assuming the relays start open and that an open relay means a lit lamp. For a lamp that lights on a closed relay, the second half of that is false. It starts dark but is recorded as on, and since TurnOnLight only acts when the recorded state is off, the first request to light it is silently dropped.

Take green, relay 3, wired to light when closed. Today, on a new light bar, TurnOnLight(Lights.Green) finds the entry already true and sends nothing, so the lamp stays dark. TurnOffLight(Lights.Green) then finds true, stores false and closes relay 3, which lights it. With green declared as lit when closed, the entry starts false. TurnOnLight stores true and closes relay 3, and a following TurnOffLight stores false and opens relay 3. Both calls now match their names.

The wiring is a fact about the installation, fixed for as long as the object lives, so the constructor is where it belongs. It is also needed there, because the starting states depend on it. A property set afterwards would arrive too late: the dictionary would already hold the wrong values and would have to be corrected, possibly after a command had gone out.

I considered a single flag that inverts the whole bar. It would be slightly shorter, but each lamp has its own relay and its own wire, and one replaced lamp is enough to make a mixed bar. Naming the affected lamps covers the mixed case and the fully inverted one equally well. Taking them as a params list of Lights also means that a call with only a port still compiles and yields an empty set. AccuDrawerMachine builds its light bar from just the door lock port setting, so it keeps the present wiring without being touched.

Another route would be for callers to swap TurnOnLight and TurnOffLight themselves for an inverted lamp. That spreads wiring knowledge through the strobing and state handling of the machine classes, and it still fails on the first call because of the starting states. It would also make TurnOffAllLights wrong for that lamp, since that method goes through TurnOffLight. Keeping the decision inside this class means TurnOffAllLights needs no change of its own.

I want the choice of relay position made in one place, so both public methods hand the lamp and the wanted state to a small private method. The relay must close exactly when the wanted state equals whether the lamp is in the lit-when-closed set. On with membership gives close, and off without membership gives close; the other two combinations open. For a bar with an empty set, on opens and off closes, which is what the two methods send today. The guards on the board and on the recorded state stay in the public methods, so a repeated request still sends nothing.

The dictionary keeps its meaning: true says the lamp is lit, not that its relay is in some position. That matters because the field is public and other code may read it. Only its starting value differs, and only for a lamp declared as lit when closed. Each entry begins as the negation of membership, so with nothing declared all four still begin as true.

The edge cases are small. Naming a lamp twice does no harm, because the declarations go into a set. Passing an explicit null instead of a list would throw from the set's constructor; an ordinary call with just a port produces an empty array, so it never meets this. The assumption that relays start open is carried over rather than solved. If a board holds relays closed from an earlier run, the first recorded state can be wrong for either wiring, just as it can now, and whether the board resets them when it is opened still has to be checked.

Several comments have to move with the behaviour. The header says flatly that turning on opens and turning off closes, which becomes only the default. The summary on Lights names the two public methods as the place where values are cast to relay numbers, and that cast moves to the private method. The constructor's comment about every lamp starting marked on needs its exception and an example of it.

A test would need some stand-in for the board that records relay calls. It should pin that a bar built with only a port sends nothing for a first TurnOnLight(Lights.Green) and closes relay 3 for the TurnOffLight after it. With green declared, a first TurnOffLight should send nothing, TurnOnLight should close relay 3, and the next TurnOffLight should open it. A mixed bar with only green declared is worth one more case: a first TurnOffAllLights should close relays 2, 5 and 4 in that order and leave relay 3 alone.

@@ -1,7 +1,9 @@
 /*
  * Controls four coloured lamps on CABoard relays 2 to 5; each Lights value is the relay number it
  * switches. _currentLightStates keeps the last state commanded for each lamp, so a call for a
- * state already held sends nothing. TurnOnLight opens the lamp's relay and TurnOffLight closes it.
+ * state already held sends nothing. By default TurnOnLight opens the lamp's relay and TurnOffLight
+ * closes it; for a lamp named to the constructor as lit when closed, TurnOnLight closes the relay
+ * and TurnOffLight opens it.
  */
 using System;
 using CABoardInterface;
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// These values are cast straight to relay numbers in TurnOnLight and TurnOffLight.
+        /// These values are cast straight to relay numbers in SwitchLamp.
         /// </summary>
         public enum Lights
         {
@@ -43,16 +45,34 @@
 
         private CABoard _board;
 
-        public LightBar(string comPort)
+        /// <summary>
+        /// Lamps that light when their relay closes. A lamp not in this set lights when its relay
+        /// opens.
+        /// </summary>
+        private readonly HashSet<Lights> _litWhenClosed;
+
+        /// <summary>
+        /// Creates the light bar on the board at the given port.
+        /// </summary>
+        /// <param name="comPort">Port of the board that switches the lamps.</param>
+        /// <param name="litWhenClosed">
+        /// Lamps wired to light when their relay closes. Leave this out when every lamp lights on
+        /// an open relay.
+        /// </param>
+        public LightBar(string comPort, params Lights[] litWhenClosed)
         {
-            // Every lamp starts marked on. For example, on a new LightBar,
-            // TurnOnLight(Lights.Green) sends nothing, while TurnOffLight(Lights.Green) closes
+            _litWhenClosed = new HashSet<Lights>(litWhenClosed);
+
+            // The relays are taken to start open, so every lamp starts marked on unless it is lit
+            // when closed. For example, on a new LightBar, TurnOnLight(Lights.Green) sends nothing,
+            // while TurnOffLight(Lights.Green) closes relay 3. If green is lit when closed,
+            // TurnOffLight(Lights.Green) sends nothing, while TurnOnLight(Lights.Green) closes
             // relay 3.
             _currentLightStates = new Dictionary<Lights, bool>();
-            _currentLightStates.Add(Lights.Blue, true);
-            _currentLightStates.Add(Lights.Green, true);
-            _currentLightStates.Add(Lights.Red, true);
-            _currentLightStates.Add(Lights.Yellow, true);
+            _currentLightStates.Add(Lights.Blue, !_litWhenClosed.Contains(Lights.Blue));
+            _currentLightStates.Add(Lights.Green, !_litWhenClosed.Contains(Lights.Green));
+            _currentLightStates.Add(Lights.Red, !_litWhenClosed.Contains(Lights.Red));
+            _currentLightStates.Add(Lights.Yellow, !_litWhenClosed.Contains(Lights.Yellow));
 
             // The board is requested with the light bar flag set to true.
             _board = CABoard.GetBoard(comPort, true);
@@ -83,7 +103,7 @@
             if (_board != null && !_currentLightStates[light])
             {
                 _currentLightStates[light] = true;
-                _board.OpenRelay((int)light);
+                SwitchLamp(light, true);
             }
         }
 
@@ -92,7 +112,7 @@
             if (_board != null && _currentLightStates[light])
             {
                 _currentLightStates[light] = false;
-                _board.CloseRelay((int)light);
+                SwitchLamp(light, false);
             }
         }
 
@@ -103,5 +123,22 @@
             TurnOffLight(Lights.Green);
             TurnOffLight(Lights.Yellow);
         }
+
+        /// <summary>
+        /// Moves the lamp's relay to the position that gives the wanted state with its wiring.
+        /// </summary>
+        private void SwitchLamp(Lights light, bool on)
+        {
+            // A lamp lit when closed needs a closed relay to be on, any other lamp to be off.
+            bool closeRelay = on == _litWhenClosed.Contains(light);
+            if (closeRelay)
+            {
+                _board.CloseRelay((int)light);
+            }
+            else
+            {
+                _board.OpenRelay((int)light);
+            }
+        }
     }
 }
